The itinerary page offers only one bracketed value per detail line, and it picks that value badly. A line with two values, such as a flight number and an airport code, shows only the first. A line where a ')' comes before the first '(' makes the page throw while it is being built, so it never opens. Empty '()' still produce a blank row.

The pickup and dropoff rows are built by two near-identical copies that have already drifted apart: the dropoff buttons use a 14-point font and the pickup buttons do not.

Every bracketed value should get its own row, and stray brackets should not break the page. Both sections should look and behave the same.

Today the constructor splits each details string on '>' and drops the empty pieces. It then walks the pickup lines and the dropoff lines in two separate loops. Each loop checks whether a line contains both '(' and ')'. If it does, the loop takes the first '(' and the first ')' and cuts out the text between them with Substring. It then builds a white horizontal row holding a Copy button, a Lookup button and a grey label with that text.

The two loop bodies are copies of each other, about seventy lines each. They differ only in small details: the dropoff buttons set FontSize = 14 and the pickup buttons leave it at the default, and a few comments and trailing commas differ. Nothing in the code suggests the font difference is on purpose. It looks like one copy was touched and the other was not.

The extraction has a real failure. The guard only asks whether '(' and ')' both occur somewhere in the line, not whether they occur in that order. Take the pickup line "Gate) B (BA 123)". The first '(' is at index 8, so startIndex is 9, and the first ')' is at index 4, so endIndex is 4. Substring is then asked for a length of 4 - 9 = -5 and throws ArgumentOutOfRangeException inside the constructor. The button handler on the booking details page builds this page before pushing it, so the exception escapes from that click and the itinerary never appears.

The second limitation is that only the first pair counts. A line such as "Flight (BA 123) to (LHR)" yields a single row, "BA 123", and "LHR" cannot be copied or looked up even though it is bracketed the same way. The data format clearly uses brackets to mark copyable values, so stopping after the first one is a gap rather than a design choice. A third small oddity is that "()" passes the guard and produces a row whose label is empty, with Copy copying an empty string and Lookup searching for nothing.

I want one path that turns a details string into rows and is used for both sections. The constructor then only has to place the pickup header, the pickup rows, the dropoff header and the dropoff rows, in that order. I am splitting the work into three private members. addDetailRows takes the layout and the raw details string, splits it on '>' and drops the empty pieces as before, and adds rows. extractBracketedValues returns every bracketed value in one line. createDetailRow builds the row view for one value. The existing comments about the '>' separator and about adding the dropoff header only after the pickup rows move along with the code they describe.

The extractor scans instead of using two global IndexOf calls. It looks for the next '(' from a moving position. It then looks for the first ')' after that '(', not anywhere in the line. If either bracket is missing it stops. If the pair encloses at least one character, it records the text. It then continues just past the ')'. A ')' that comes before any '(' is never a candidate, because the ')' search always starts after the '(' it belongs to. I use the char overloads of IndexOf with a start index. Those are plain standard library calls and cannot go out of range here: a start index equal to the string length is allowed and simply returns -1.

Checking the same examples under the new scan: "Gate) B (BA 123)" finds '(' at 8 and then ')' at 15, searching from 9. Substring(9, 6) gives "BA 123", one row, and no exception. "Flight (BA 123) to (LHR)" gives "BA 123" and then, resuming after the first ')', "LHR", so two rows in that order. "Flight (BA 123) 10:30", the example the old comment used, still gives exactly "BA 123". "()" gives nothing. So does "Terminal (5", because its '(' is never closed. That line produced no row before either, because it failed the Contains check.

Nested brackets deserve a thought. For "(a (b) c)" the old code took the first '(' and the first ')' and produced "a (b". The new scan also pairs the first '(' with the first ')' after it, so it gives the same "a (b" and then resumes at " c)", where no further '(' exists. I keep that behaviour rather than inventing a nesting rule that the data format probably does not need.

I considered a lighter fix that only changes the if condition to compare the indexes. It would stop the crash but keep both duplicated bodies and the one-value-per-line limit. Finding every pair in a line needs a loop around the row building anyway. Doing that twice, once per copy, would make the drift worse, so merging the bodies first is the natural order.

For the merged row I have to choose one of the two drifted styles. I take the dropoff one, with FontSize = 14 on both buttons. That is the only form in the file that sets the size explicitly, and it keeps the buttons' look independent of platform defaults. This is the one visible difference for pickup rows that contain a single well-formed value: their buttons now use the 14-point font the dropoff buttons already use. Everything else about the row stays as both copies had it: the colours, WidthRequest 80, the padding, HeightRequest 40, the grey label at font size 12, the alert after copying and the search query built from the raw value.

Callers are unaffected in signature. The booking details page still constructs the page with the same four strings, and copyToClipboard stays public with the same behaviour. The new members are private. A null details string would still throw in Split as it does today. Changing that would be a separate null-guard concern, and it is not what this work is about.

The class summary currently promises one row per detail line that contains a bracketed value. Once a line can contribute several rows and "()" contributes none, that is no longer true. I reword it to say there is one row per non-empty bracketed value, in order. The old comment describing the first-'(' and first-')' rule goes away with the old extraction. Its example reappears in the extractor's summary, extended to two values.

A test should pin extractBracketedValues on a handful of strings. "Flight (BA 123) 10:30" should give ["BA 123"]. "Flight (BA 123) to (LHR)" should give ["BA 123", "LHR"]. "Gate) B (BA 123)" should give ["BA 123"] without throwing. "()", "no brackets" and "Terminal (5" should each give an empty list, and "(a (b) c)" should give ["a (b"]. At page level, a pickup string such as ">Flight (BA 123) to (LHR)>>" should yield the pickup header, two rows, the dropoff header and then the dropoff rows, which confirms that the ordering comment still holds.

@@ -6,8 +6,8 @@
 namespace GarveVo
 {
 	/// <summary>
-	/// Shows pickup and dropoff headers. Under each is one row per detail line that contains a
-	/// bracketed value, with Copy and Lookup actions.
+	/// Shows pickup and dropoff headers. Under each is one row per non-empty bracketed value found
+	/// in the detail lines, in order, with Copy and Lookup actions.
 	/// </summary>
 	public class BookingDetailsItineraryPage : ContentPage
 	{
@@ -51,15 +51,6 @@
 				}
 			};
 
-			// Split the details string into lines
-			List<string> pickupDetailsList = PickupDetails.Split('>').ToList();
-			// Details arrive as one string with '>' between lines. Empty pieces from leading,
-			// trailing or doubled separators are dropped.
-			pickupDetailsList.RemoveAll(str => string.IsNullOrEmpty(str));
-
-			List<string> dropoffDetailsList = DropoffDetails.Split('>').ToList();
-			dropoffDetailsList.RemoveAll(str => string.IsNullOrEmpty(str));
-
 			// Construct page
 			StackLayout stackLayout = new StackLayout
 			{
@@ -68,141 +59,12 @@
 				}
 			};
 
-			foreach (string str in pickupDetailsList)
-			{
-				// Lines without both brackets produce no row.
-				if (str.Contains("(") && str.Contains(")"))
-				{
-					// Extract the flight number
-					int startIndex = str.IndexOf("(") + 1;
-					int endIndex = str.IndexOf(")");
-					// Takes the text between the first '(' and the first ')'. For example, "Flight
-					// (BA 123) 10:30" gives "BA 123".
-					string output = str.Substring(startIndex, (endIndex - startIndex));
-
-					Button copyButton = new Button
-					{
-						Text = "Copy",
-						TextColor = Color.White,
-						BackgroundColor = Color.FromHex("#cc4c00"),
-						HorizontalOptions = LayoutOptions.End,
-						VerticalOptions = LayoutOptions.Center,
-						WidthRequest = 80
-					};
-					copyButton.Clicked += (sender, e) =>
-					{
-						copyToClipboard(output);
-					};
-
-					Button lookupButton = new Button
-					{
-						Text = "Lookup",
-						TextColor = Color.White,
-						BackgroundColor = Color.FromHex("#ccb200"),
-						HorizontalOptions = LayoutOptions.End,
-						VerticalOptions = LayoutOptions.Center,
-						WidthRequest = 80
-					};
-					lookupButton.Clicked += (sender, e) =>
-					{
-						// The extracted value is appended to the search query as it is.
-						Device.OpenUri(new System.Uri("http://google.com/search?q=" + output));
-					};
-
-					StackLayout flightStackLayout = new StackLayout
-					{
-						Padding = new Thickness(10, 10),
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Orientation = StackOrientation.Horizontal,
-						HeightRequest = 40,
-						BackgroundColor = Color.White,
-						Children =
-						{
-							copyButton,
-							lookupButton,
-							new Label
-							{
-								Text = output,
-								VerticalOptions = LayoutOptions.Center,
-								TextColor = Color.Gray,
-								FontSize = 12
-							}
-						}
-					};
-
-					stackLayout.Children.Add(flightStackLayout);
-				}
-			}
-
-			// Construct page
-			stackLayout.Children.Add(dropoffStackLayout);
+			addDetailRows(stackLayout, PickupDetails);
 
 			// Dropoff rows must appear under the dropoff header, so that header is added only
 			// after all pickup rows.
-			foreach (string str in dropoffDetailsList)
-			{
-				// Extract the flight number
-				if (str.Contains("(") && str.Contains(")"))
-				{
-					int startIndex = str.IndexOf("(") + 1;
-					int endIndex = str.IndexOf(")");
-					string output = str.Substring(startIndex, (endIndex - startIndex));
-
-					Button copyButton = new Button
-					{
-						Text = "Copy",
-						FontSize = 14,
-						TextColor = Color.White,
-						BackgroundColor = Color.FromHex("#cc4c00"),
-						HorizontalOptions = LayoutOptions.End,
-						VerticalOptions = LayoutOptions.Center,
-						WidthRequest = 80,
-					};
-					copyButton.Clicked += (sender, e) =>
-					{
-						copyToClipboard(output);
-					};
-
-					Button lookupButton = new Button
-					{
-						Text = "Lookup",
-						FontSize = 14,
-						TextColor = Color.White,
-						BackgroundColor = Color.FromHex("#ccb200"),
-						HorizontalOptions = LayoutOptions.End,
-						VerticalOptions = LayoutOptions.Center,
-						WidthRequest = 80,
-					};
-					lookupButton.Clicked += (sender, e) =>
-					{
-						Device.OpenUri(new System.Uri("http://google.com/search?q=" + output));
-					};
-
-
-					StackLayout flightStackLayout = new StackLayout
-					{
-						Padding = new Thickness(10, 10),
-						HorizontalOptions = LayoutOptions.FillAndExpand,
-						Orientation = StackOrientation.Horizontal,
-						HeightRequest = 40,
-						BackgroundColor = Color.White,
-						Children =
-						{
-							copyButton,
-							lookupButton,
-							new Label
-							{
-								Text = output,
-								VerticalOptions = LayoutOptions.Center,
-								TextColor = Color.Gray,
-								FontSize = 12
-							}
-						}
-					};
-
-					stackLayout.Children.Add(flightStackLayout);
-				}
-			}
+			stackLayout.Children.Add(dropoffStackLayout);
+			addDetailRows(stackLayout, DropoffDetails);
 
 			// Create a Scrollview
 			ScrollView scrollView = new ScrollView
@@ -212,6 +74,114 @@
 
 			// Return the page
 			Content = scrollView;
+		}
+
+		/// <summary>
+		/// Adds one row to the layout for every bracketed value in the details. Details arrive as
+		/// one string with '>' between lines. Empty pieces from leading, trailing or doubled
+		/// separators are dropped.
+		/// </summary>
+		void addDetailRows(StackLayout stackLayout, string details)
+		{
+			List<string> detailsList = details.Split('>').ToList();
+			detailsList.RemoveAll(str => string.IsNullOrEmpty(str));
+
+			foreach (string str in detailsList)
+			{
+				// Lines without a non-empty bracketed value produce no row.
+				foreach (string output in extractBracketedValues(str))
+				{
+					stackLayout.Children.Add(createDetailRow(output));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of every '(' ... ')' pair in the line, in order. For example, "Flight
+		/// (BA 123) to (LHR)" gives "BA 123" and "LHR". Each '(' is paired with the first ')' after
+		/// it; a ')' with no '(' before it, an unclosed '(' and an empty "()" give nothing.
+		/// </summary>
+		static List<string> extractBracketedValues(string str)
+		{
+			List<string> values = new List<string>();
+			int searchFrom = 0;
+
+			while (searchFrom < str.Length)
+			{
+				int openIndex = str.IndexOf('(', searchFrom);
+				if (openIndex < 0)
+					break;
+
+				int startIndex = openIndex + 1;
+				int endIndex = str.IndexOf(')', startIndex);
+				if (endIndex < 0)
+					break;
+
+				if (endIndex > startIndex)
+					values.Add(str.Substring(startIndex, (endIndex - startIndex)));
+
+				searchFrom = endIndex + 1;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Builds one row with Copy and Lookup buttons followed by the value itself.
+		/// </summary>
+		View createDetailRow(string output)
+		{
+			Button copyButton = new Button
+			{
+				Text = "Copy",
+				FontSize = 14,
+				TextColor = Color.White,
+				BackgroundColor = Color.FromHex("#cc4c00"),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 80,
+			};
+			copyButton.Clicked += (sender, e) =>
+			{
+				copyToClipboard(output);
+			};
+
+			Button lookupButton = new Button
+			{
+				Text = "Lookup",
+				FontSize = 14,
+				TextColor = Color.White,
+				BackgroundColor = Color.FromHex("#ccb200"),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = 80,
+			};
+			lookupButton.Clicked += (sender, e) =>
+			{
+				// The extracted value is appended to the search query as it is.
+				Device.OpenUri(new System.Uri("http://google.com/search?q=" + output));
+			};
+
+			return new StackLayout
+			{
+				Padding = new Thickness(10, 10),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Horizontal,
+				HeightRequest = 40,
+				BackgroundColor = Color.White,
+				Children =
+				{
+					copyButton,
+					lookupButton,
+					new Label
+					{
+						Text = output,
+						VerticalOptions = LayoutOptions.Center,
+						TextColor = Color.Gray,
+						FontSize = 12
+					}
+				}
+			};
 		}
 
 		/// <summary>
